When a new length is assigned to NST_LEN and it would leave zero or less for NST_CST_CHU, the row drops the value without any sign. The user sees the old length stay in place and cannot tell whether the entry was refused or which length would be accepted.

Please make the row report a refused length as an error on the NST_LEN column, including the limit that the length has to exceed. The error should disappear once a valid or unchanged length is entered. Stored values, the row-level error and the permission to save must not be affected.

The NST_LEN setter compares the incoming value with the stored BAR_LEN and computes num2, the value intended for NST_CST_CHU, as BAR_CHU minus BAR_LEN plus the new length. If the length is unchanged, it returns. If num2 is not greater than zero, it also returns, and nothing records that this second return is a refusal. To the code that assigned the value, the two cases look identical, although one is harmless and the other discards what the user typed.

The row already has a channel for this kind of information, because it implements IDataErrorInfo and its indexer answers per column. At present the indexer only has a rule for PCS_ID, so asking about NST_LEN always gives null. The setter knows the reason for the refusal but keeps it to itself, and the indexer could not work it out later, because the refused length is never stored. The row therefore has to remember the refusal between the two calls, and a private string that holds the finished message is enough for that.

I considered throwing from the setter instead. That would turn an assignment that returns quietly today into one that fails, and any code that writes NST_LEN outside a grid would suddenly need a handler. Clamping the length to the nearest valid value is worse, since it would store a number that nobody entered. Reporting through the column error leaves the outcome of the assignment as it is and only makes it visible.

With BAR_CHU 500 and BAR_LEN 6000, a new length of 5400 gives num2 = -100. Today both columns keep their values and the NST_LEN error is null. With the new behaviour both columns still keep their values, but the indexer returns a message ending in "> 5500", because the limit is BAR_LEN minus BAR_CHU. A length of 5800 gives num2 = 300, so NST_CST_CHU becomes 300 and BAR_LEN becomes 5800 exactly as now, with no error. A length of exactly 5500 gives zero and is refused, which agrees with the strict comparison in the message.

The stored message must not outlive its cause. I clear it before the check for an unchanged length, so a user who is refused at 5400 and then types 6000 again gets a clean cell even though nothing is written. Clearing it there also means that it is already gone when the two SetPropertyValue calls run, in case they make a bound control query the errors. The negated comparison keeps refusing a NaN result, and that refusal now produces a message too.

The row-level error needs a deliberate decision. ErrorText asks the indexer only about PCS_ID, and HasError and AllowSavingIfError rest on that same check. I leave them alone, because a refused length never reaches the row: the stored data is as valid as before the attempt, and blocking a save over a discarded value would be wrong. The comment in ErrorText says that the indexer returns null for every column other than PCS_ID, which stops being true, so it has to give this reason instead. The summary of the indexer and the file header need the same correction.

For the text I reuse the translated ErrorMessage word, followed by the translated column name and the limit, so the message needs no new sentence in the translations. Whether NST_LEN already has a translated label still has to be checked. The form that manages these rows reads BDL_ID and BAR_ID from them, and neither property changes. It probably also needs checking that the grid asks for the cell error again after a refused value, since a refusal writes no column.

A test should pin down the refusal at 5400 and at 5500, with BAR_LEN and NST_CST_CHU untouched and an NST_LEN error that contains the limit. It should then assign 5800 and, separately, 6000 after a refusal, and expect null both times. Finally, it should assert that HasError and AllowSavingIfError give the same answers before and after a refused length.

@@ -5,7 +5,9 @@
  * from an attached InputValues object when one is set, and from the row otherwise. Validation
  * depends on the row's workstation: when the owning BarViewTable's WsParamTable gives CHK_OVERLAP
  * = 2 for WS_ID_PCS, an empty NST_CST raises an error on PCS_ID and BAR_IDT becomes mandatory.
- * ErrorText, HasError and AllowSavingIfError all derive from that single PCS_ID check.
+ * ErrorText, HasError and AllowSavingIfError all derive from that single PCS_ID check. A length
+ * refused by the NST_LEN setter raises an error on NST_LEN alone; it is never stored, so those
+ * three members ignore it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -179,13 +181,22 @@
                 // 5800 = 300, so NST_CST_CHU becomes 300 and BAR_LEN becomes 5800; a value of 5400
                 // gives -100 and nothing is written.
                 double num2 = this.BAR_CHU.ToDouble(0) - double1 + double2;
+                // Any new entry, even an unchanged length, replaces an earlier refusal.
+                this.lengthError = null;
                 // An unchanged length writes nothing, so NST_CST_CHU is not recomputed.
                 if (double2 == double1)
                     return;
-                // A zero or negative result drops the edit without any message; the negated
-                // comparison also drops a NaN result, since NaN > 0 is false.
+                // A zero or negative result drops the edit and leaves an error on NST_LEN; the
+                // negated comparison also drops a NaN result, since NaN > 0 is false.
                 if (!(num2 > 0.0))
+                {
+                    // num2 is positive only for lengths above this limit: with BAR_CHU 500 and
+                    // BAR_LEN 6000 the message ends in "> 5500".
+                    double limit = double1 - this.BAR_CHU.ToDouble(0);
+                    this.lengthError = string.Format("{0}: {1} > {2}", Traduction.TradWord("ErrorMessage"),
+                                                Traduction.TradWord("NST_LEN"), limit);
                     return;
+                }
                 // Both columns are written together, and only after both checks have passed.
                 base.SetPropertyValue(num2, "NST_CST_CHU");
                 base.SetPropertyValue(value, "BAR_LEN");
@@ -315,7 +326,8 @@
                 string result = string.Format("{0}{1}", Traduction.TradWord("BAR_IDT"), Environment.NewLine);
                 int count = 0;
                 string prop;
-                // Checks PCS_ID. The indexer returns null for every column other than PCS_ID.
+                // Checks PCS_ID only. The indexer can also return an error for NST_LEN, but that
+                // one concerns a length that was never stored, so the row itself is not at fault.
                 prop = (this as IDataErrorInfo)["PCS_ID"];
                 if (prop != null)
                 {
@@ -333,14 +345,25 @@
         }
 
         /// <summary>
-        /// Only PCS_ID is validated, and its rule is driven by the workstation in WS_ID_PCS rather
-        /// than by the PCS_ID value itself.
+        /// Message for the last length refused by the NST_LEN setter, or null when the last length
+        /// was accepted or unchanged.
+        /// </summary>
+        private string lengthError;
+
+        /// <summary>
+        /// PCS_ID and NST_LEN can carry an error. The PCS_ID rule is driven by the workstation in
+        /// WS_ID_PCS rather than by the PCS_ID value itself; NST_LEN reports the last refused
+        /// length.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
                 var plmTable = base.Table as BarViewTable;
+
+                // A refused length is reported whatever the workstation is.
+                if (columnName == "NST_LEN")
+                    return this.lengthError;
 
                 if (columnName == "PCS_ID")
                 {
